The test helpers can press a mouse button on a control, but they cannot double-click one. Anything in the viewer that reacts to a double click, or to a click that needs a release, cannot be tested the way a person would trigger it.

Today `Press` raises only `OnMouseDown` on the control, with one click at (5, 5), and then pumps messages for 50 ms. That is all the mouse input the helpers offer. A handler on `Click`, `MouseClick`, `DoubleClick` or `MouseDoubleClick` never runs, because none of those are raised. For example, `Press(pane, MouseButtons.Left)` fires a single MouseDown with `Clicks == 1` and nothing else. A pane or list that maximises or opens something on a double click therefore stays as it was.

I want a helper that raises the whole sequence a window reports for a double click: MouseDown, Click, MouseClick, MouseUp, then a second MouseDown whose `Clicks` is 2, DoubleClick, MouseDoubleClick and MouseUp. This goes through the same reflection `Invoke` that `Press` already uses, so protected handlers and overrides in the viewer's controls run as they would for real input.

Raising only `OnDoubleClick` would be shorter, but it is not what a person produces. Handlers that count clicks, or that act on the first press, would see a different story than they see in real use. Sending real window messages is also out, since the helpers drive the viewer in-process and are not tied to one platform. The two presses must use the same point as `Press`, so I build the arguments through one small shared method. That keeps `Press` and the new helper at the same spot, and `Press` behaves exactly as it does now: one click at (5, 5), then the 50 ms pump.

Nothing else changes. `Click` still belongs to buttons and still asserts that they are enabled. The new helper does no such check, because it is meant for panes and lists, which may not be buttons at all. A test using it should pin down that a double click on a pane has its visible effect after the pump. It should also check that the single press before it did not already cause that effect.

@@ -81,8 +81,29 @@
         /// </summary>
         public static void Press(Control control, MouseButtons button)
         {
-            Invoke(control, typeof(Control), "OnMouseDown", new MouseEventArgs(button, 1, 5, 5, 0));
-            Pump(50);
+            Invoke(control, typeof(Control), "OnMouseDown", Mouse(button, 1));
+            Pump(50);
+        }
+
+        /// <summary>
+        /// A double click of a mouse button on a control, as its window would report it: a press,
+        /// click and release, then a press of two clicks, the double click and a release.
+        /// </summary>
+        public static void DoubleClick(Control control, MouseButtons button)
+        {
+            foreach (MouseEventArgs e in new[] { Mouse(button, 1), Mouse(button, 2) })
+            {
+                Invoke(control, typeof(Control), "OnMouseDown", e);
+                Invoke(control, typeof(Control), e.Clicks == 1 ? "OnClick" : "OnDoubleClick", e);
+                Invoke(control, typeof(Control), e.Clicks == 1 ? "OnMouseClick" : "OnMouseDoubleClick", e);
+                Invoke(control, typeof(Control), "OnMouseUp", e);
+            }
+            Pump(50);
+        }
+
+        static MouseEventArgs Mouse(MouseButtons button, int clicks)
+        {
+            return new MouseEventArgs(button, clicks, 5, 5, 0);
         }
 
         /// <summary>
